Selecting a text object or checking a field updates the bold, italic, underline, shadow, size and font-name buttons from it, but the alignment buttons keep the previous selection's state. They should show the selected text's alignment, so the toolbar never shows the wrong setting.

FontUpdate is the one place that mirrors a selected text object onto the toolbar. It returns early when SelectObj is null or not a TextObj. Otherwise it sets the Checked state of the style check boxes from FonyStyle and Shadow, and picks the matching items in the size and name combos. Alignment is never read, so radioButton_Left, radioButton_Center, radioButton_Right and radioButton_Justify keep whatever the last object or the last click left. Say text A is right-aligned and text B is left-aligned. When B is selected after A, Right still looks pressed. Clicking Right then raises no CheckedChanged, because the button is already checked, so B cannot be given right alignment without first clicking another button. After the fix, selecting B checks radioButton_Left. Its handler writes TextAlignment.Left back to B, which is the value B already has, and swaps the images.

I follow the pattern FontUpdate already uses for the check boxes: set Checked on the control and let the existing handler do the image work and the write-back. The other option is to set the BackgroundImage values directly and suppress the handlers. That would duplicate the image logic that lives in the four alignment handlers and could leave Checked out of step with the images. A switch on Alignment over the four TextAlignment values covers every case the handlers themselves can produce.

The buttons probably sit in one container, so checking one unchecks the previous one. That raises the unchecked button's handler, which only resets images, and then the newly checked one writes the same alignment. When the alignment already matches, setting Checked to true raises nothing, which is harmless. With no text selected, FontUpdate still returns before the switch, so the buttons keep their last state as before. The file header promises that FontUpdate copies settings back onto the buttons, so I extend it to mention alignment.

A test should select two text objects with different alignments in turn and check that the matching radio button is the only one checked each time. It should also check that the object's Alignment is unchanged afterwards.

@@ -6,8 +6,8 @@
  * otherwise store the choice in the matching Default_ field. They then call pictureBox1.Invalidate
  * so the canvas repaints from DesignData. New objects are centred on the label, added to
  * DesignData.OptionData and then to the object list. Checking a field selects it, and FontUpdate
- * copies its font settings back onto the buttons, which raises their handlers again with the same
- * values.
+ * copies its font settings and text alignment back onto the buttons, which raises their handlers
+ * again with the same values.
  */
 using System;
 using System.Drawing;
@@ -1299,6 +1299,25 @@
 				checkBox_Shadow.Checked = false;
 			}
 
+			// 文字揃えボタンの表示更新
+			// Checking one alignment button unchecks the others, so their handlers fix the images
+			// and the checked one writes the same alignment back to SelectObj.
+			switch (((TextObj)SelectObj).Alignment)
+			{
+				case TextAlignment.Left:
+					radioButton_Left.Checked = true;
+					break;
+				case TextAlignment.Center:
+					radioButton_Center.Checked = true;
+					break;
+				case TextAlignment.Right:
+					radioButton_Right.Checked = true;
+					break;
+				case TextAlignment.Justify:
+					radioButton_Justify.Checked = true;
+					break;
+			}
+
 			// comboBoxのサイズ表示更新
 			for (int i = 0; i < comboBox_FontSize.Items.Count; i++)
 			{
